The camera can never follow the player vertically. Every frame the smoothed y is thrown away and replaced with the y part of the start offset. In the default offset mode that value is a distance from the player, not a height, so the camera can drop on the first frame when the player does not start at y = 0, and `smoothTimey` does nothing. Vertical following should be a per-axis choice, like the x lock. A locked axis should hold a deliberate value, and by default the height should be the one the camera starts at.

Today `LateUpdate` computes two SmoothDamp results, one per axis, and then overrides them. `posX` becomes `0f` when `lockX` is set. `posY` is set to `startOffset.y` unconditionally, with no flag guarding it. The vertical SmoothDamp call still runs and still updates `velocity.y`, but its result never reaches the transform. So `smoothTimey` has no visible effect, and there is no way to make the camera track a jumping or falling player.

The value Y is pinned to is also questionable. When `offsetCameraToDefaultPosition` is true, Start builds `startOffset` as camera position minus player position. Its y is therefore a relative distance, and treating it as an absolute height is only correct when the player starts at y = 0. Take a camera at (0,2,-10) and a player at (3,0,0). The offset is (-3,2,-10) and Y stays at 2, which looks right. Put the player at (3,1,0) instead. The offset's y is 1, and on the first LateUpdate the camera moves from y = 2 to y = 1, a height nobody chose. In the other mode, `startOffset` is the camera's absolute position, so its y happens to be the starting height.

I want Y to get the same kind of switch X has. Each locked axis should hold an explicit value instead of a hard-coded one. I add a public `lockY` that defaults to true, because the camera has always had a fixed height and the scene setup only toggles `lockX`; it should keep a fixed vertical position without new configuration. The held values become `lockedX` and `lockedY`. `lockedX` defaults to zero, so `lockX = true` still pins x to zero exactly as before. Start fills `lockedY` from `transform.position.y` when `lockYAtStartHeight` is on, and that flag defaults to true. In offset mode with the player at (3,1,0), the camera now stays at 2 instead of dropping to 1. In the non-offset mode, and whenever the player starts at y = 0, the held height equals the old one. Whoever wants a specific height can switch the flag off and set `lockedY` in the inspector. Without the flag, Start would always overwrite that value.

I considered a smaller fix: guard the `posY = startOffset.y` line with a flag. That would enable vertical following but keep pinning to an offset-derived number, and the bug for a player who does not start at y = 0 would remain. I also considered changing `lockX` to pin to the camera's starting x. That alters what existing setups get, and the flow test depends on a predictable x when it records the bounds, so x keeps its zero default. It becomes configurable instead.

The velocity handling needs care. The existing comment says the SmoothDamp velocity must survive between frames. That is true for an axis that is following. For a locked axis, the old code still ran SmoothDamp from the pinned position toward the player every frame, so `velocity.x` kept whatever value that pull produced. If a script then cleared `lockX`, as the flow test does after setting bounds, the first follow frame would start with that stale velocity. I now skip SmoothDamp on a locked axis and zero that axis's velocity, so unlocking starts from rest. I rewrite the comment to say this.

Following the pattern of `SetMinCamPosition` and `SetMaxCamPosition`, I add `SetLockedPositionToCurrent`. It records the camera's current x and y as the locked values and leaves the lock flags alone. A trigger can then freeze the camera where it is, and unlock later, without knowing coordinates ahead of time. I also update the header comment to describe per-axis locking, the default lock values and the new method, since it currently only mentions pinning x to zero.

Edge cases. Bounds clamping still runs after the axes are resolved, so a locked value outside `minCameraPos`/`maxCameraPos` is still clamped. That matches how a pinned zero was treated. With `lockY` off in offset mode, the target y is the player's y plus the starting difference, so the camera keeps its original vertical spacing. A player who moves from y = 1 to y = 4 gives a target of 5, and SmoothDamp approaches it over roughly `smoothTimey`. In the non-offset mode, the target adds the camera's absolute start position to the player's, which is a separate quirk of that mode. I leave it alone, and it probably deserves its own look. The usages set `lockX` and call the min/max setters, and those keep compiling.

A test should pin down several things. With the camera at (0,2,-10), the player at (3,1,0) and default settings, camera y is 2 after a LateUpdate. With `lockY` off and the player moved upward, camera y increases toward player y plus 1. With `lockX` on, camera x is 0 regardless of the player. After `SetLockedPositionToCurrent`, moving the player does not move a locked camera. After unlocking an axis, the first frame's movement is no larger than a from-rest SmoothDamp step would give.

@@ -1,8 +1,10 @@
 /*
  * Moves the camera each frame toward the Player-tagged object plus an offset recorded in Start,
- * with x and y smoothed separately by SmoothDamp. X can be pinned to zero, and the result can be
- * clamped between two bounds. SetMinCamPosition and SetMaxCamPosition record the camera's current
- * position as those bounds.
+ * with x and y smoothed separately by SmoothDamp. Either axis can be locked instead: a locked x is
+ * held at lockedX (zero by default) and a locked y at lockedY, which Start takes from the camera's
+ * own height unless lockYAtStartHeight is off. The result can be clamped between two bounds.
+ * SetMinCamPosition and SetMaxCamPosition record the camera's current position as those bounds,
+ * and SetLockedPositionToCurrent records it as the locked position.
  */
 using UnityEngine;
 
@@ -22,10 +24,21 @@
 
     public bool bounds = false;
     public bool lockX = true;
+    // Y is locked by default so the camera keeps a fixed height unless vertical following is asked for.
+    public bool lockY = true;
+
+    // Values the locked axes are held at.
+    public float lockedX = 0f;
+    public float lockedY = 0f;
+    // When true, Start overwrites lockedY with the camera's height at that moment.
+    public bool lockYAtStartHeight = true;
 
     void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player");
+        // Read before anything else so the locked height is the camera's absolute y, not an offset.
+        if (lockYAtStartHeight)
+            lockedY = transform.position.y;
         if (offsetCameraToDefaultPosition)
         {
             // The x and y offsets are relative to the player, but z is set to the camera's
@@ -45,13 +58,25 @@
     void LateUpdate()
     {
         // The velocity components are passed by ref and keep SmoothDamp's state between frames, so
-        // that field must not be reset each frame.
-        float posX = Mathf.SmoothDamp(transform.position.x, player.transform.position.x + startOffset.x, ref velocity.x, smoothTimex);
-        float posY = Mathf.SmoothDamp(transform.position.y, player.transform.position.y + startOffset.y, ref velocity.y, smoothTimey);
-        
+        // they must not be reset while an axis is following. A locked axis has its velocity cleared
+        // instead, so that unlocking it later starts the follow from rest rather than with a jolt.
+        float posX;
         if (lockX)
-            posX = 0f;
-        posY = startOffset.y;
+        {
+            posX = lockedX;
+            velocity.x = 0f;
+        }
+        else
+            posX = Mathf.SmoothDamp(transform.position.x, player.transform.position.x + startOffset.x, ref velocity.x, smoothTimex);
+
+        float posY;
+        if (lockY)
+        {
+            posY = lockedY;
+            velocity.y = 0f;
+        }
+        else
+            posY = Mathf.SmoothDamp(transform.position.y, player.transform.position.y + startOffset.y, ref velocity.y, smoothTimey);
 
         transform.position = new Vector3(posX, posY, transform.position.z);
         if (bounds)
@@ -73,4 +98,14 @@
     {
         maxCameraPos = this.gameObject.transform.position;
     }
+
+    /// <summary>
+    /// Records the camera's current x and y as the values locked axes are held at. Which axes are
+    /// locked is still decided by lockX and lockY.
+    /// </summary>
+    public void SetLockedPositionToCurrent()
+    {
+        lockedX = this.gameObject.transform.position.x;
+        lockedY = this.gameObject.transform.position.y;
+    }
 }
